Validating a property list, validating all of an item's properties by rule, and validating a single named property each carry their own copy of the same steps: check the value against its rule, build the issue key, store the issue. There are four copies, so any change to how an issue is keyed or stored has to be made four times, and a missed one would make validators disagree without any error. Keep those steps in one place. Callers must see no difference: same signatures, issues, keys, paths and order, and an issue already stored still wins.

Four methods here end in the same handful of statements. Once a rule has been found and a display path built, ValidatePropertyList, GetPropertyListIssues, ValidateByRule and ValidateProperty each call ValidatePropertyWithRule on the model item. If an issue comes back, they build a ValidationIssueKey from the root item, the model item and the property name, and call TryAdd on the issues dictionary. The copies differ only in the name of the rule variable in ValidateProperty and in the extra yield return in GetPropertyListIssues.

Nothing is wrong with the results today; the weakness is in upkeep. The key is what decides whether two findings count as the same one, and its arguments are positional: root item first, then the owner of the property. Both are passed from variables typed ModelItem, so a copy that swapped them would most likely still compile and would simply file the issue under a different key. With four copies, a change to the key or to the way duplicates are treated depends on someone finding every one of them.

I want one private method that takes the model item, the issues, the rule, the path, the root item and the property name, runs the check, stores any issue and returns it. Returning the issue matters because GetPropertyListIssues has to hand it on to its caller, while the other three can ignore the result. Keeping the method private means that validators elsewhere gain no new entry point and every public signature stays as it is.

An obvious alternative is to have ValidatePropertyList simply run through GetPropertyListIssues, since the two do nearly the same work. I decide against it. GetPropertyListIssues is an iterator, so its body runs only while somebody enumerates it, and ValidatePropertyList would need a loop with an empty body just to drive it. That is easy to misread and easy to delete by mistake, and it would still leave the copies in ValidateByRule and ValidateProperty. A helper at the level of one property fits all four. Rule lookup and path building stay with the callers, because the paths are put together differently: the list methods and ValidateByRule use the rule's DisplayPropertyName or fall back to the property name, whereas ValidateProperty uses the validationName it is given.

The edge case I have to respect is an issue that is already stored. Suppose the dictionary holds an issue for root R, item M and property "Temperature" with path "A", and GetPropertyListIssues now finds the same property at fault under path "B". Under the present lines TryAdd leaves the "A" issue in the dictionary, yet the newly built "B" issue is still yielded. The helper must therefore return the issue it has just found, not the stored one and not null when TryAdd declines. With the new lines the dictionary still holds "A" and the caller still receives "B".

The plain cases are simpler. With an empty dictionary and one failing property, ValidateProperty stores one entry under R, M and the property name, both before and after. If the property satisfies its rule, ValidatePropertyWithRule gives null, so nothing is stored, the helper returns null, and GetPropertyListIssues skips its yield exactly as it does now. The null check in the iterator has to stay for that reason.

Timing also stays the same. The iterator calls the helper inside its loop, so each issue is stored just before it is yielded, and a caller that stops early leaves the later properties unchecked, as today. MAOPModelValidator and TpaValidator both take the sequence from this method, so I do not want to turn it into an eager list along the way. FlowControlValveValidator and WellHeadValidator go through ValidatePropertyList and ValidateProperty, and their calls need no change.

A test should pin down the shared behaviour through the public methods. One failing property should give exactly one entry with the expected key and path from each of the four. A second run under another path should leave the first entry in place, while GetPropertyListIssues still yields the new issue. A passing property should leave the dictionary empty. It is also worth enumerating only the first element of the sequence when two properties fail, and checking that just one entry has been stored.

@@ -250,14 +250,27 @@
 				if (HasValidationRule(modelItem, propertyName, rules, out var rule))
 				{
 					path = $"{propertyPath}{(string.IsNullOrEmpty(rule.DisplayPropertyName) ? propertyName : rule.DisplayPropertyName)}";
-					var issue = modelItem.ValidatePropertyWithRule(propertyName, rule, path, rootItem);
-					if (issue != null)
-					{
-						var key = new ValidationIssueKey(rootItem, modelItem, propertyName);
-						issues.TryAdd(key, issue);
-					}
-				}
-			}
+					RecordPropertyIssue(modelItem, issues, rule, path, rootItem, propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates one property against the given rule and stores the issue, if there is any.
+		/// An issue already stored for the same root item, model item and property is kept.
+		/// </summary>
+		/// <returns>The issue found by this check, even if an earlier one is kept; null if there is none.</returns>
+		private static ValidationIssue RecordPropertyIssue(ModelItem modelItem, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+			ValidationRule rule, string path, ModelItem rootItem, string propertyName)
+		{
+			var issue = modelItem.ValidatePropertyWithRule(propertyName, rule, path, rootItem);
+			if (issue != null)
+			{
+				var key = new ValidationIssueKey(rootItem, modelItem, propertyName);
+				issues.TryAdd(key, issue);
+			}
+
+			return issue;
 		}
 
 		public static IEnumerable<ValidationIssue> GetPropertyListIssues(ModelItem modelItem, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules,
@@ -279,11 +292,9 @@
 				if (HasValidationRule(modelItem, propertyName, rules, out var rule))
 				{
 					path = $"{propertyPath}{(string.IsNullOrEmpty(rule.DisplayPropertyName) ? propertyName : rule.DisplayPropertyName)}";
-					var issue = modelItem.ValidatePropertyWithRule(propertyName, rule, path, rootItem);
+					var issue = RecordPropertyIssue(modelItem, issues, rule, path, rootItem, propertyName);
 					if (issue != null)
 					{
-						var key = new ValidationIssueKey(rootItem, modelItem, propertyName);
-						issues.TryAdd(key, issue);
 						yield return issue;
 					}
 				}
@@ -359,12 +370,7 @@
 				if (HasValidationRule(modelItem, propertyName, rules, out ValidationRule rule))
 				{
 					path = actualPath + CoreResourceStrings.Validation_PathSeparator + (string.IsNullOrEmpty(rule.DisplayPropertyName) ? propertyName : rule.DisplayPropertyName);
-					var issue = modelItem.ValidatePropertyWithRule(propertyName, rule, path, rootItem);
-					if (issue != null)
-					{
-						var key = new ValidationIssueKey(rootItem, modelItem, propertyName);
-						issues.TryAdd(key, issue);
-					}
+					RecordPropertyIssue(modelItem, issues, rule, path, rootItem, propertyName);
 				}
 			}
 		}
@@ -475,12 +481,7 @@
 			if (HasValidationRule(modelItem, propertyName, rules, out var itemSciVaporPressureRule))
 			{
 				path = ValidationPathHelper.GetPath(previousPath, validationName);
-				var issue = modelItem.ValidatePropertyWithRule(propertyName, itemSciVaporPressureRule, path, rootItem);
-				if (issue != null)
-				{
-					var key = new ValidationIssueKey(rootItem, modelItem, propertyName);
-					issues.TryAdd(key, issue);
-				}
+				RecordPropertyIssue(modelItem, issues, itemSciVaporPressureRule, path, rootItem, propertyName);
 			}
 		}
 	}
